Switching an item between its held state and its loose physical state is spread across four methods in Item. Picking up destroys the rigidbody and makes the colliders triggers. Releasing undoes those two steps in its own loop. Both drop and firedrop then turn gravity back on separately. A change to how a held item should behave physically means finding and updating every one of these places. A subclass with a new release path can easily forget the gravity step. The switch should live in one place, and the behaviour for callers should stay exactly as it is.

Today beHeld looks up the item's Rigidbody and destroys it if there is one. It then walks every collider from GetComponentsInChildren and sets isTrigger to true. unhold does the mirror image: it walks the same collider list, sets isTrigger to false and calls gameObject.AddComponent("Rigidbody"). Neither direction is complete on its own. The new body only gets useGravity set in drop and firedrop, each of which calls unhold and then writes rigidbody.useGravity = true on its own line. The docstring on drop even has to explain that unhold has already added the body, because the two halves of one step are split across methods.

This is duplicated logic, because the collider loop appears twice with only the boolean flipped. It is also scattered responsibility. The "loose" state is half built in unhold and finished in each of its callers. Any new release path has to know about the trailing gravity line. ItemSlot calls drop, firedrop and beHeld, so all three paths are live.

I want a single protected method on Item that takes a bool saying whether the item should be physical. It sets every collider's isTrigger to the opposite of that flag. When the flag is true, it adds a Rigidbody and turns its gravity on. When the flag is false, it destroys any existing Rigidbody just as beHeld does now. beHeld calls it with false, and unhold calls it with true. drop and firedrop simply drop their gravity lines, since unhold now hands them a body that already falls.

Another option is to keep the gravity line in drop and firedrop and only share the collider loop. That would remove the smaller half of the duplication and leave the real trap in place: a loose item is not fully loose until a caller remembers an extra step. Moving gravity into the same switch keeps each state complete in one spot. Making the method protected rather than private lets subclasses such as FlammableItem or Harmonica reuse it if they grow their own release paths. I keep the names beHeld, unhold, drop and firedrop and their signatures unchanged, because other classes call or override them.

Order inside the steps barely matters. In beHeld the rigidbody used to be destroyed before the triggers were set; now the triggers are set first. Destroy is deferred either way and isTrigger is a plain flag, so nothing observable changes. In unhold the body was added after the collider loop, and that still holds. The one real reordering is in firedrop. Gravity is now enabled before the item is moved above the nearest fire, not after. No physics step runs between those lines, so the item still starts falling from one unit above the fire.

A worked case: a log is held, so it has no rigidbody and its colliders are triggers. Under the current code, drop calls unhold, which restores solid colliders and adds a body. drop then sets useGravity to true and plays dropSound. Under the new code, drop calls unhold, which calls the switch with true. The colliders become solid, the body is added with useGravity already true, and drop plays dropSound. The end state is the same: isHeld false, followObject null, solid colliders, a falling body. For firedrop with two fires, the item still lands one unit above the closer one with gravity on and fireSound played. Picking the log up again destroys the body and sets triggers as before.

The drop docstring, which says unhold has added the fresh rigidbody so rigidbody refers to it, becomes misleading once drop no longer touches rigidbody. I rewrite it to say unhold restores physics with gravity and the item falls from where it is. The "Added back because beHeld destroyed the rigidbody" comment moves into the switch next to the AddComponent call. beHeld's own docstring about losing physics and becoming triggers stays accurate.

A test should pin down both directions. After beHeld, no Rigidbody remains once the frame ends and every child collider is a trigger. After drop, and separately after firedrop, the item has a Rigidbody with useGravity true and no trigger colliders. isHeld should be false in both cases, matching what the soldier tests already expect. The existing check that a held log sits at the hand position plus heldCoords should pass untouched, since Update is not changed.

@@ -41,15 +41,7 @@
 	/// Held items lose physics and become triggers so they don't push the holder around.
 	/// </summary>
 	public virtual void beHeld(ItemSlot slot) { // Called when this item is added to an item slot
-		Rigidbody physManager = GetComponent<Rigidbody>();
-		if(physManager) {
-			Destroy(physManager); // destroy rigidbody if it exists.
-		}
-		
-		Collider[] colliders = GetComponentsInChildren<Collider>();
-		foreach(Collider c in colliders) { // get all colliders associated with the item. Make sure they're all set to triggers.
-			c.isTrigger = true;
-		}
+		setPhysical(false); // held items are moved by the hand, not by physics
 		
 		isHeld = true; // set item to held
 		gameObject.SetActiveRecursively(true); // show item
@@ -68,11 +60,10 @@
 	}
 		
 	/// <summary>
-	/// unhold has already added a fresh rigidbody, so rigidbody refers to it here.
+	/// unhold restores physics (with gravity), so the item simply falls from where it is.
 	/// </summary>
 	public virtual void drop() { // This function is called when item is actively dropped (right clicked) rather than thrown (clicking into world).
 		unhold();
-		rigidbody.useGravity = true;
 		
 		audio.PlayOneShot(dropSound);
 	}
@@ -80,14 +71,33 @@
 	protected virtual void unhold() { // This function is called in both cases of release.
 		endUse(); // stop using item.
 		gameObject.SetActiveRecursively(true); // turn on things just in case...
-		Collider[] colliders = GetComponentsInChildren<Collider>();
-		foreach(Collider c in colliders)
-			c.isTrigger = false;
-		// Added back because beHeld destroyed the rigidbody.
-		gameObject.AddComponent("Rigidbody"); //Reattach rigidbody
+		setPhysical(true); // solid colliders and a falling rigidbody again
 		transform.parent = null; // We are no longer a child of the actor we were held by
 		followObject = null; // no actor to follow
 		isHeld = false; // we are no longer held
+	}
+	
+	/// <summary>
+	/// Switches the item between held (no rigidbody, trigger colliders) and loose (fresh rigidbody
+	/// with gravity, solid colliders). beHeld and unhold are the only places that change this state.
+	/// </summary>
+	protected void setPhysical(bool physical) {
+		Collider[] colliders = GetComponentsInChildren<Collider>(); // every collider on the item and its children
+		foreach(Collider c in colliders) {
+			c.isTrigger = !physical;
+		}
+		
+		if(physical) {
+			// Added back because beHeld destroyed the rigidbody.
+			gameObject.AddComponent("Rigidbody"); //Reattach rigidbody
+			rigidbody.useGravity = true;
+		}
+		else {
+			Rigidbody physManager = GetComponent<Rigidbody>();
+			if(physManager) {
+				Destroy(physManager); // destroy rigidbody if it exists.
+			}
+		}
 	}
 	
 	/// <summary>
@@ -108,7 +118,6 @@
 			}
 			transform.position = new Vector3(closestFire.position.x, closestFire.position.y + 1f, closestFire.position.z);
 		}
-		rigidbody.useGravity = true;
 		
 		audio.PlayOneShot(fireSound);
 	}
